Cleaning up after the page-load benchmark is unreliable. When setup stops early, for example because no archive is configured, the cleanup step still tries to delete a directory that was never created. That is either an empty path or a path left over from an earlier run, so cleanup throws instead of finishing quietly. When the archive was extracted, only the page subdirectory is removed. The unique temp directory and anything else the archive held are left on disk after every run. Cleanup should remove everything the run extracted and nothing more. It should succeed when nothing was extracted. leave_temp_files should keep working as it does now.

Init fills m_SourceDirectory in two steps. It first takes the archive-relative "source" path, then joins it onto the unique temp directory returned by GetUniqueTempFilePath(""), and then extracts the whole archive into that unique directory. Deinit, unless m_LeaveFiles is set, calls Directory.Delete(m_SourceDirectory, true), and its doc comment says on purpose that only the source subdirectory goes, not the whole unique temp directory.

There are two problems with this. The first is in the failure path. Init returns Error as soon as datafilename is "", and that happens before m_SourceDirectory is ever assigned in that call. On a fresh instance the field still holds its initializer "", and Directory.Delete("", true) throws ArgumentException. On an instance that already ran once, the field still holds the previous run's path. The previous Deinit has already deleted that directory, so the call throws DirectoryNotFoundException. The host probably calls Deinit after a failed Init as part of its normal teardown, so a configuration mistake turns into an unhandled exception during cleanup. Init already resets m_Cancel and m_Finish for the same kind of reason: leftover state should not leak into the next run. The path field never got the same treatment.

The second problem is what gets left behind on success. ExtractAll writes the entire archive into uniqueTempDir. Deleting only the joined source path leaves the unique directory itself behind, and also any sibling entries the archive holds next to the source folder. Each run asks for a new unique path, so these leftovers pile up across runs. The flag is called leave_temp_files. When it is false, the natural reading is that the run's temp files are gone afterwards, not just part of them.

I want to track the directory the run actually extracted into, separately from the source path. A new private field holds the unique temp directory. It is empty until Init reaches extraction, and Init clears it (and m_SourceDirectory) at the very top, next to the existing resets of m_Cancel and m_Finish. I assign it immediately before ExtractAll, not after. That way, if extraction throws halfway, Deinit still knows where the partial output landed. m_SourceDirectory keeps its current meaning because the page paths are built from it.

Deinit then follows three rules. If m_LeaveFiles is set, it returns true and touches nothing, exactly as today. If the extract directory is empty, Init never got as far as extracting, so there is nothing to remove and it returns true. Otherwise it deletes the directory recursively, but only if Directory.Exists says it is still there, and then it clears the field. With that check and the reset, calling Deinit twice is harmless, and so is a directory that someone removed by hand.

I considered the smaller option the code itself suggests: keep deleting m_SourceDirectory and just add an Exists check plus a reset in Init. That fixes the exceptions but still leaves the unique directory and the other archive contents behind on every run. That is the leak the cleanup step is meant to prevent. Deleting the unique directory is safe because GetUniqueTempFilePath hands this run a path of its own, and the only thing written there is this run's extraction. The source path is probably always relative inside the archive. If it were ever absolute, Path.Combine would return it unchanged and the current code would delete something outside the temp area. Anchoring deletion on the unique directory avoids that too.

Two examples. First, with an archive setting that resolves to "", Init returns Error. The current Deinit then calls Directory.Delete("", true) and throws. After the change, Init has set both paths to "", so Deinit sees an empty extract directory and returns true. Second, take an archive that holds a "pages" folder plus some shared assets beside it. Extraction goes into a unique directory, say U. Today Deinit removes U\pages and leaves U and the assets. After the change it removes U with everything inside it.

The header comment at the top of the file says Deinit removes the extracted source directory. I update it to say that Deinit removes the unique directory the archive was extracted into, if Init got that far. I also rewrite Deinit's doc comment, which currently states the opposite design. I leave the comment about joining the source path onto the unique directory alone, because it stays accurate. The return value of Deinit stays true in every case, so the host sees no difference except that the exceptions are gone.

A test should cover four things. First, Deinit after an Init that failed for a missing archive returns true without throwing, both on a fresh instance and after a successful earlier run. Second, after a normal Init and Deinit, the unique directory no longer exists. Third, with leave_temp_files set, the unique directory and its contents survive Deinit. Fourth, a second Deinit call in a row is a harmless no-op.

@@ -3,8 +3,9 @@
  * the window, extracts the page archive into a unique temp directory, creates one browser tab per
  * page and loads them all once. Work then reloads every tab in rounds and logs the running
  * pages-per-second rate until another thread calls Finish or Cancel, or a load times out, or a
- * locked window moves. Results reports the last rate, Deinit removes the extracted source
- * directory unless leave_temp_files is set, and Cleanup closes the window on the UI thread.
+ * locked window moves. Results reports the last rate, Deinit removes the unique temp directory
+ * the archive was extracted into (if Init got that far) unless leave_temp_files is set, and
+ * Cleanup closes the window on the UI thread.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         private string[] m_Pages;
         private string m_SourceDirectory = "";
 
+        /// <summary>
+        /// Unique temp directory the archive is extracted into. Empty until Init reaches the
+        /// extraction, so Deinit knows whether there is anything to remove.
+        /// </summary>
+        private string m_ExtractDirectory = "";
+
         private ITimer m_Timer;
 
         /// <summary>
@@ -70,6 +77,10 @@
             // away.
             m_Cancel = false;
             m_Finish = false;
+            // Cleared so that Deinit after a failed Init does not act on paths from an earlier
+            // run.
+            m_SourceDirectory = "";
+            m_ExtractDirectory = "";
 
             // window metrics
             double window_x_size = m_SettingsParser.GetLongValue("window_x_size", 1024);
@@ -116,6 +127,8 @@
             // the archive is joined onto it so that it points at the extracted copy.
             string uniqueTempDir = m_SettingsParser.GetUniqueTempFilePath("");
             m_SourceDirectory = Path.Combine(uniqueTempDir, m_SourceDirectory);
+            // Recorded before extracting so that a partial extraction is cleaned up as well.
+            m_ExtractDirectory = uniqueTempDir;
             m_ArchiveReader.ExtractAll(uniqueTempDir);
 
             m_Runtime = m_SettingsParser.GetLongValue("runtime", 0);
@@ -219,15 +232,26 @@
         }
 
         /// <summary>
-        /// Deletes only the extracted source subdirectory and its contents, not the whole unique
-        /// temp directory.
+        /// Deletes the whole unique temp directory the archive was extracted into, so that archive
+        /// contents outside the source subdirectory are removed too. Does nothing when Init stopped
+        /// before extracting or the directory is already gone.
         /// </summary>
         public bool Deinit()
         {
-            if (!m_LeaveFiles)
-            {
-                Directory.Delete(m_SourceDirectory, true);
-            }
+            if (m_LeaveFiles)
+            {
+                return true;
+            }
+            if (m_ExtractDirectory == "")
+            {
+                // Init stopped before extracting, for example because no archive was configured.
+                return true;
+            }
+            if (Directory.Exists(m_ExtractDirectory))
+            {
+                Directory.Delete(m_ExtractDirectory, true);
+            }
+            m_ExtractDirectory = "";
             return true;
         }
 
